The service time updater view ignores the parameter it is initialized with, so whoever opens it cannot choose the tab it shows. Let callers pass a tab's name, such as ResultsTab, to land there directly. Any other parameter should leave the selected tab alone.

Initialize takes a parameter described as setting up the view, but its body is empty, so every value is dropped. The view can already switch tabs by itself: ActivateResultsHandler looks up ResultsTab by name, casts it to DXTabItem and sets the tab control's SelectedIndex to that item's position. The ability exists, but only the view model's event can reach it, and only for one fixed tab.

I want to move that lookup into a private method taking the tab name, and use it from both the handler and Initialize. A string is the natural parameter, because the view already identifies its tab by name. An integer index would tie callers to the tab order, and a separate parameter type would be heavy for one choice. A second copy of the lookup inside Initialize would only invite the two to drift apart.

A caller-supplied name can be wrong, which the fixed one presumably never is. IndexOf gives -1 for an item that is not in the collection, and the present assignment would hand that straight to SelectedIndex. The shared method therefore assigns only when the index is zero or more. The handler gets the same check, which makes no difference as long as ResultsTab is among the items. Values that are not strings, null included, do nothing, so existing callers passing such values keep what they have. A caller that already passes a string equal to a tab name would now see that tab; I think that is unlikely, but it should be checked. The module registers the view by type and uses it as a ViewType, and neither is affected.

Today Initialize("ResultsTab") leaves the selection where it was; afterwards it selects the results tab. Initialize(null) and Initialize("NoSuchTab") change nothing before or after. A test should pin those three cases, and also that ActivateResults still leads to the results tab.

@@ -68,8 +68,21 @@
         /// <param name="e">The e.</param>
         private void ActivateResultsHandler(object sender, EventArgs e)
         {
-            var resultsTab = this.FindName("ResultsTab") as DXTabItem;
-            this.ServiceTimeUpdaterTabControl.SelectedIndex = this.ServiceTimeUpdaterTabControl.Items.IndexOf(resultsTab);
+            this.SelectTab("ResultsTab");
+        }
+
+        /// <summary>
+        /// Selects the tab with the given name. Keeps the current selection if there is no such tab.
+        /// </summary>
+        /// <param name="tabName">The name of the tab.</param>
+        private void SelectTab(string tabName)
+        {
+            var tab = this.FindName(tabName) as DXTabItem;
+            var index = this.ServiceTimeUpdaterTabControl.Items.IndexOf(tab);
+            if (index >= 0)
+            {
+                this.ServiceTimeUpdaterTabControl.SelectedIndex = index;
+            }
         }
 
         #endregion UI Event Handlers
@@ -207,9 +220,14 @@
         /// <summary>
         /// Initializes the view with the given parameter.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The name of the tab to select; any other value is ignored.</param>
         public void Initialize(object parameter)
         {
+            var tabName = parameter as string;
+            if (tabName != null)
+            {
+                this.SelectTab(tabName);
+            }
         }
         #endregion IViewActivationAware Members
 
